The pacing of the single power-up banner is fixed in code. The wait before the first loop, the pause between loops, the moment the piece breaks and the gap before it respawns cannot be tuned in the inspector, although the jumps and the celebration can.

Make these four timings adjustable per banner, with today's values as defaults. The pause must also hold when durations change while the banner is running; today the interval is set by the first loop, so a longer later loop overlaps the next. However short the pause, the background must keep returning to its original colour.

The banner already treats its look as something to tune in the inspector: CelebrationDuration and CelebrationJumpHeight are public fields, and the jump off reads its durations and scales from its own data. The rhythm of the loop is not treated that way. The first wait is a literal 1.0f, the pause between loops is 3.0f added to the sequence length, the piece breaks 0.2f into the jump off, and the respawn follows half a second after the tint starts to go back. Changing any of these means changing code for every banner at once.

Exposing the numbers is the easy half. The harder half is that PlayAnimation measures the sequence once, on the first play, and hands that length plus three seconds to a repeating call with setRepeat(-1). The value PlaySequence returns on later loops is dropped. As long as nothing changes after the first play this is harmless, but inspector fields invite someone to change them while the banner runs, and then the interval is wrong.

The example in the summary of PlaySequence shows it. A jump on of 1.0, a celebration of 0.5 and a jump off of 0.8 give a length of 2.8, so the repeat fires every 5.8 seconds. If CelebrationDuration goes from 0.5 to 4.5 after the first loop, the next sequence is 6.8 seconds long, yet the following one still starts after 5.8. For the last second two loops run on top of each other.

The overlap also damages the background. PlaySequence reads Background.color at its start and takes that as the colour to return to. In the same example the tint back is scheduled at 6.3, so at 5.8 the background is still tinted, and the new sequence records the tinted colour as its start colour. From then on the banner probably fades from the tint back to the tint, and the real colour is lost.

So I want each loop to book the next one from its own length. A small PlayLoop method calls PlaySequence, takes the length it returns, and schedules a single delayed call that clears the trails and calls PlayLoop again. With the numbers above, the long loop starts its successor after 6.8 plus 3.0, which is 9.8 seconds, and the pause stays at three seconds. With untouched values the interval is 5.8, as it is now.

I considered keeping the repeating call and cancelling it whenever a value changes. That needs something to notice the change and a handle on the tween to replace, which is more state for a worse result. Chaining needs neither. The one cost is that each link starts from the frame in which the previous call fires, so over many loops the timing may slip by fractions of a frame compared with a repeating tween. For a decorative banner that does not matter.

The colour needs its own answer, because an adjustable pause makes the same problem reachable without any live change. With a pause and a respawn gap of zero, the next loop starts just as the tint begins to fade, and a fresh reading of Background.color would pick up a tinted or half-faded value. Reading the colour once, right before the first loop, and passing it along through PlayLoop into PlaySequence removes that. The reading happens at the same moment as the first one does today, after the animal is shown.

This does have a consequence worth stating. If some other code recolours the background between loops, today the next loop adopts the new colour, while afterwards the banner goes back to the colour it had when the first loop began. I think that is the better meaning of returning to the original colour, but it is a difference. Whether anything recolours a running banner still has to be checked.

The break timing brings an ordering question. Today the break comes 0.2 into the jump off and the respawn at least 0.5 after that step begins, so the break always comes first. Once both are adjustable, a long BreakDelay could land after the respawn and smash the new piece, leaving the banner empty until the next loop. I therefore take the later of the two moments: the end of the jump off plus RespawnDelay, or the break itself.

In numbers, with the jump off starting at 1.5 and lasting 0.8, the defaults give a break at 1.7 and a respawn at 2.8, the same as the present lines. With BreakDelay set to 1.5 the break is at 3.0, so the respawn moves from 2.8 to 3.0 and the returned length follows it. In that case both calls fall on the same instant. The break is scheduled first and so probably runs first, but anyone choosing such a value should look at how it plays.

I could instead cap BreakDelay at the length of the jump off. That would silently alter banners whose jump off is shorter than 0.2 seconds, because the default itself would then be cut. Moving the respawn leaves every default case alone, including the one where EndLocator is missing and the step returns 0: the break is at 0.2 and the respawn at 0.5 from the start of that step, exactly as now.

Negative values make no sense for any of the four, so each is floored at zero where it is read. I do this at the point of use because the fields are public and can be set from code as well as from the inspector. The fields are plain floats with initialisers, next to the celebration ones; banners saved before the fields exist have no stored values for them, so Unity keeps the initialisers and those banners play with 1.0, 3.0, 0.2 and 0.5.

One thing stays for the person tuning to judge. TintBackground decides for itself how long a fade takes, and with a very short pause the fade back may still be running when the next tint starts. The colours passed to it are right in every loop, so nothing drifts, but the background may snap visibly. The trails are also cleared as the next loop starts, so a short pause cuts them off sooner. I would rather document the pause clearly than impose a hidden minimum.

A test should pin the defaults first: the first sequence one second after PlayAnimation, the piece broken 0.2 into the jump off, the respawn at 2.8 for the example durations, and the second loop 5.8 seconds after the first. Then it should lengthen CelebrationDuration after the first loop and check that the pause is still three seconds, set BreakDelay beyond the respawn and check that the respawn is not earlier than the break, and run several loops with a zero pause to confirm that the colour handed back is always the one read at the start.

@@ -2,7 +2,9 @@
  * Plays a looping banner animation in which an animal jumps from a start point onto a game piece,
  * celebrates there, breaks the piece while jumping off to an end point, and then the piece is
  * spawned again. PlaySequence schedules every step up front as delayed LeanTween calls. Each step
- * returns its duration so the next one can start at the running total. JumpAnimal drives both clip
+ * returns its duration so the next one can start at the running total. PlayLoop plays one sequence
+ * and books the next from the length of the one it has just scheduled, so the pause between loops
+ * holds even when the tuning changes while the banner runs. JumpAnimal drives both clip
  * playback and movement, and CreateTrailEffect attaches a particle trail during flight. Trails are
  * kept in a list so each loop and OnDestroy can remove them.
  */
@@ -30,6 +32,27 @@
     public float CelebrationJumpHeight = 0.75f;
 
     /// <summary>
+    /// Seconds between PlayAnimation and the first loop; the animal is shown when they have passed.
+    /// </summary>
+    [Header("Loop pacing, in seconds")]
+    public float FirstLoopDelay = 1.0f;
+    /// <summary>
+    /// Seconds between the respawn of the game piece and the start of the next loop. Trails of the
+    /// finished loop stay until the pause is over. It is read when a loop starts, so a change made
+    /// during a loop applies from the following one.
+    /// </summary>
+    public float LoopPauseDuration = 3.0f;
+    /// <summary>
+    /// Seconds from the start of the jump off screen until the game piece breaks.
+    /// </summary>
+    public float BreakDelay = 0.2f;
+    /// <summary>
+    /// Seconds from the end of the jump off screen until the game piece is spawned again. The spawn
+    /// is held back further if the piece would not be broken by then.
+    /// </summary>
+    public float RespawnDelay = 0.5f;
+
+    /// <summary>
     /// Trail effects spawned in the current loop; they are destroyed at the start of the next loop
     /// and on destroy.
     /// </summary>
@@ -37,55 +60,71 @@
 
     public override void PlayAnimation()
     {
-        // After a one second wait the animal is shown and the first sequence plays. The repeat
-        // interval is fixed from that first sequence's length plus three seconds, so later loops
-        // reuse the first loop's length.
-        LeanTween.delayedCall(this.gameObject, 1.0f, () =>
+        // The animal is shown and the first loop starts once FirstLoopDelay has passed. From there
+        // PlayLoop keeps itself going.
+        LeanTween.delayedCall(this.gameObject, Mathf.Max(0.0f, FirstLoopDelay), () =>
         {
             if(_animal != null)
             {
                 _animal.SetActive(true);
             }
-            float length = PlaySequence();
-            // setRepeat(-1) repeats the call indefinitely, and trails from the previous loop are
-            // cleared before each replay.
-            LeanTween.delayedCall(this.gameObject, length + 3.0f, () =>
-            {
-                DestroyTrailEffects();
-                PlaySequence();
-            }).setRepeat(-1);
+            // The background color is read only here, before any tinting. Reading it again in later
+            // loops could pick up a half-faded tint when the pause between loops is short.
+            PlayLoop(Background.color);
         });
     }
 
     /// <summary>
-    /// Builds one loop's timeline and returns its total length. Example: jump-to 1.0, celebration
-    /// 0.5 and jump-off 0.8 tint the background back at 2.3, spawn the piece at 2.8, and return
-    /// 2.8.
-    /// </summary>
-    private float PlaySequence()
+    /// Builds one loop's timeline and returns its total length. The background is tinted from
+    /// startColor and returned to it at the end. Example: jump-to 1.0, celebration 0.5 and jump-off
+    /// 0.8 with the default delays tint the background back at 2.3, spawn the piece at 2.8, and
+    /// return 2.8. With a BreakDelay of 1.5 the piece breaks at 3.0, so it is spawned at 3.0 and
+    /// 3.0 is returned.
+    /// </summary>
+    private float PlaySequence(Color startColor)
     {
         float length = 0;
-        // Captured before tinting so the background can be returned to its current color at the
-        // end.
-        var startColor = Background.color;
 
         TintBackground(startColor, BackgroundTint, 0.0f);
 
         // If jumpToPiece skips its jump it returns 0, so the later steps start immediately.
         length = jumpToPiece();
         length += celebrateOnPiece(CelebrationDuration, length);
+        // BreakDelay counts from the start of the jump off, so that moment is kept for the respawn.
+        float jumpOffStart = length;
         length += jumpOffScreen(length);
 
         TintBackground(BackgroundTint, startColor, length);
 
-        // Half-second gap between tinting back and respawning the game piece.
-        length += 0.5f;
+        // The piece comes back RespawnDelay after the background starts tinting back, but never
+        // before it has been broken, since BreakDelay may reach past the end of the jump off.
+        float respawnTime = length + Mathf.Max(0.0f, RespawnDelay);
+        float breakTime = jumpOffStart + Mathf.Max(0.0f, BreakDelay);
+        length = Mathf.Max(respawnTime, breakTime);
 
         if (GamePiece != null)
         {
             GamePiece.SpawnGamePiece(length);
         }
         return length;
+    }
+
+    /// <summary>
+    /// Plays one loop and schedules the next one LoopPauseDuration after it ends. Each loop is
+    /// timed by its own length, so loops do not overlap when a duration is changed in between.
+    /// restingColor is the untinted background color that every loop returns to.
+    /// </summary>
+    private void PlayLoop(Color restingColor)
+    {
+        float length = PlaySequence(restingColor);
+
+        // Registered on this object, so OnDestroy's cancel ends the chain.
+        LeanTween.delayedCall(this.gameObject, length + Mathf.Max(0.0f, LoopPauseDuration), () =>
+        {
+            // Trails from the finished loop are cleared before the next one starts.
+            DestroyTrailEffects();
+            PlayLoop(restingColor);
+        });
     }
 
     /// <summary>
@@ -145,8 +184,9 @@
     }
 
     /// <summary>
-    /// Breaks the piece 0.2 seconds into this step and jumps to EndLocator while scaling to
-    /// endScale. Returns 0 if EndLocator is missing.
+    /// Breaks the piece BreakDelay seconds into this step and jumps to EndLocator while scaling to
+    /// endScale. Returns 0 if EndLocator is missing. The returned duration covers the jump only, so
+    /// a break that comes later than the landing has to be allowed for by the caller.
     /// </summary>
     private float jumpOffScreen(float delay = 0.0f)
     {
@@ -158,7 +198,7 @@
 
         if (GamePiece != null)
         {
-            GamePiece.BreakGamePiece(delay + 0.2f);
+            GamePiece.BreakGamePiece(delay + Mathf.Max(0.0f, BreakDelay));
         }
 
         if (AnimalRoot != null && _animal != null)
